The god star table says where each row leads through m_next_id, but only in the forward direction. Code that holds a star row and needs the one before it, or every row passed on the way up to it, has to scan the whole table and piece the chain together itself. We want the god star manager to answer both questions for an id, with the full route ordered from the earliest row to the requested one. Unknown ids, end-of-chain values and rows that link in a circle must be handled safely. Loading and existing lookups stay as they are.

God_starDefManager keeps one dictionary, m_data, filled in Load under each row's GetKey value. The comment beside the Add call says that rows are keyed by m_id and that m_next_id stays a plain int that Load does not check. So the table already describes a chain, but the manager serves it in one direction only: from a row, a caller passes m_next_id to GetDataByID and gets the following row or null.

Going backwards has no support. To find which row leads to a given star, a caller has to enumerate data and compare m_next_id on every row, and to get the whole route up to a star it has to repeat that scan for each step. Something that adds up what was spent to reach a star would probably need exactly this route. The knowledge belongs in the manager, because it sees every row once while loading.

I keep a second dictionary from m_next_id to the row that names it, filled in the same loop. The alternative is to scan m_data inside the lookup, which needs no extra state but makes the route cost a full pass per step. The index holds references to the same row objects, so it costs one entry per link. It does have to be cleared together with m_data, otherwise a second Load would leave it pointing at rows from the previous table. I also fill it only after m_data.Add succeeds, so a repeated key that aborts the load leaves no link from the rejected row.

The values in m_next_id need care, since nothing checks them. Several final rows may well share one end value such as 0, and a plain Add on the index would then throw and break a load that works today. I therefore keep the first row in stream order for each target and ignore later ones. If two real rows lead to the same star, the same rule picks the earlier one, which is worth stating in a comment. A row that names itself is not a step at all, so I skip it; otherwise it could take the place of its true predecessor.

The end value also matters on the reading side. Take rows 1, 2 and 3 with m_next_id values 2, 3 and 0. Today GetDataByID(3) returns row 3 and nothing in the manager says that row 2 comes before it. With the index, GetPreviousDataByID(3) returns row 2, GetPreviousDataByID(1) returns null, and GetDataPathByID(3) returns rows 1, 2, 3 in that order. The index also holds an entry for 0, so GetPreviousDataByID first checks that the id itself is loaded; asking for 0 gives null instead of row 3.

A circle is the remaining hazard. With row 1 leading to 2 and row 2 leading back to 1, a naive walk backwards never ends. The route method stops as soon as it meets a row it already holds, so asking for 2 yields rows 1 and 2 and then returns. An unknown id gives an empty list, which lets a caller loop over the result without a special case, while the single-row lookup returns null just as GetDataByID does.

The data property hands out the live dictionary, so a caller could add a row after loading. Such a row is found by GetDataByID but contributes no link, because links are read only in Load. I accept that for a read-only table and say so next to the field. The code also relies on m_next_id being readable from the manager as an int; the existing comment describes it as one, but the accessibility of that column on God_starDef still has to be checked.

A test should load the three-row chain and pin the predecessor and the route order, then repeat with the rows shuffled in the stream, since the result must not depend on order when each target has one source. It should also cover two rows both ending in 0, a self-linking row, the two-row circle, an unknown id, and a second Load with different links to prove the old ones are gone.

@@ -545,6 +545,12 @@
 {
 	Dictionary<int, God_starDef> m_data = new Dictionary<int, God_starDef>();
 	
+	/// <summary>
+	/// Keyed by m_next_id, each value is the row that leads to that id. Only Load fills it, so rows
+	/// a caller adds through data contribute no link.
+	/// </summary>
+	Dictionary<int, God_starDef> m_previous = new Dictionary<int, God_starDef>();
+	
 	public string m_fileName = "God_starDef";
 	
 	public God_starDefManager()
@@ -561,6 +567,7 @@
 	protected override void Load (BinaryReader reader)
 	{
 		m_data.Clear();
+		m_previous.Clear();
 		while (reader.BaseStream.Length != reader.BaseStream.Position)
 		{    
 			God_starDef _data = new God_starDef();
@@ -568,12 +575,48 @@
 			// God_starDef rows are keyed by m_id, and their m_next_id values stay plain ints here,
 			// so Load does not check that they name a loaded row.
 			m_data.Add(_data.GetKey(), _data);
+			// A row naming itself is no step in a chain. When several rows share one m_next_id, such
+			// as a common end value, the first in the stream is kept, so the load never fails here.
+			if (_data.m_next_id != _data.GetKey() && !m_previous.ContainsKey(_data.m_next_id))
+			{
+				m_previous.Add(_data.m_next_id, _data);
+			}
 		}
     }
 	//通过ID获取基础数据
 	public God_starDef GetDataByID(int id)
 	{
 		return m_data.ContainsKey(id) ? m_data[id] : null;
+	}
+	/// <summary>
+	/// Returns the row whose m_next_id is id, or null when id is not loaded or no other row leads
+	/// to it.
+	/// </summary>
+	public God_starDef GetPreviousDataByID(int id)
+	{
+		// m_previous also holds end values that name no row, so the id itself must be loaded.
+		if (!m_data.ContainsKey(id))
+		{
+			return null;
+		}
+		return m_previous.ContainsKey(id) ? m_previous[id] : null;
+	}
+	/// <summary>
+	/// Returns the rows leading up to id, earliest first and ending with the row of id itself. The
+	/// list is new on each call, and empty when id is not loaded.
+	/// </summary>
+	public List<God_starDef> GetDataPathByID(int id)
+	{
+		List<God_starDef> path = new List<God_starDef>();
+		God_starDef row = GetDataByID(id);
+		// The Contains check ends the walk when rows link in a circle.
+		while (row != null && !path.Contains(row))
+		{
+			path.Add(row);
+			row = GetPreviousDataByID(row.GetKey());
+		}
+		path.Reverse();
+		return path;
 	}
 	//获取基础数据表
 	public Dictionary<int, God_starDef> data
